Rewrite how a bar's end releases are condensed out of its stiffness and its loads. Today the released degrees are inverted twice, and the products are worked out separately for stiffness, loads and displacements. Whether a released degree counts as unstiffened is judged against the largest stiffness among all released degrees, though these mix kN/m with kNm. A very slender bar released axially and in bending can therefore have its bending release skipped, so its span loads no longer balance. Each release should be judged by its own stiffness. Other results should stay the same apart from rounding, as should the public members.

The condensation in `Prepare` goes round twice. It inverts the block of the stiffness that belongs to the released degrees, only to learn which of them are singular, then filters `_released` and inverts the smaller block again. `_kept` is whatever is left, and a last loop works out the release flags afresh to clear the rows and columns. `Condense` evaluates those flags a third time.

The same algebra is then spelled out three times. `Across` sums stiffness times inverse times stiffness for every pair of kept degrees, `Condense` sums stiffness times inverse times load, and `Recover` builds a right-hand side and multiplies it by the inverse. All of them must agree on which degrees are in `_released`, which after filtering no longer means what its name says: a degree can be released by the flags and yet sit in `_kept`.

The test for a singular degree is also unsound. `Invert` takes `scale` as the largest diagonal entry of the whole released block and calls a column singular when its pivot is at or below `1e-12 * scale`. An axial entry is a force per length and a bending entry is a moment per radian, so the outcome depends on which other degrees happen to be released, and on the units. A bending release can be dropped because an axial release stands next to it.

With numbers: take a bar of length 1 released axially and in bending about axis 3 at I, with an axial entry of 1e6 and bending entries of 4e-7 on the diagonal and 2e-7 to the far rotation. The threshold is 1e-6, the bending pivot 4e-7 falls under it, and the degree is marked singular. With a uniform load of 12 along axis 2 the equivalent loads are 6 and 6 in shear and 1 and -1 in moment. The present `Condense` sets the moment at I to zero but hands nothing on, so 6, 6 and -1 are left.

Those do not add up to the load. About I the load has a moment of 6, while 6 at the far end with -1 gives 5. The stiffness involved is tiny, but the error in the loads is not, because it depends on the span load and not on how slender the bar is. I do not expect ordinary sections to reach that ratio; a bar given nominal inertia might, and the result would be wrong with no sign of it.

I could keep the inversion and only swap `scale` for each column's own diagonal. That cures the threshold but leaves the double inversion and the three copies of the algebra. Eliminating one released degree at a time suits the problem better, since the pivot met at each step is exactly the quantity the singular test needs. One pass over the flagged degrees then yields the condensed stiffness, the verdict on each degree, and all that the loads and displacements need later.

So `_released` goes back to meaning every degree the flags release, and a list of steps holds those really eliminated, each with its degree, its pivot and its row divided by the pivot. For a step on degree `r`, every entry of `_kc` loses `pivot * share[i] * share[j]`, which relies on the stiffness being symmetric, as a beam's is. Row and column `r` are then cleared, so no later step couples back to it. A released degree without a step has its row and column cleared as well, which matches what the final loop of `Prepare` does today.

The pivot is compared with the degree's own entry in `_k`, before any elimination. In exact arithmetic a degree that nothing else stiffens comes down to zero, and what rounding leaves should be a few units in the last place of that entry, far below 1e-12 of it. In the slender example the threshold becomes 4e-19, the pivot 4e-7 passes, and its share for the far rotation is 0.5, with 1.5 and -1.5 for the two shears. The loads come out as 4.5, 7.5 and -1.5. About I that is 7.5 less 1.5, the 6 the load really has.

The loads need the same walk through the steps: each eliminated degree passes its load to the others in proportion to its share. As the share on the degree itself is zero and later shares on it are zero too, its entry still holds, at the end, the value its own row must be solved with. `Condense` takes that vector and clears the released entries. `Recover` takes the same vector and goes through the steps last to first, so that a released displacement is known before an earlier step asks for it.

A case with two moment releases checks this. With diagonal entries 4, coupling 2, end moments 1 and -1 and nodes that stay still, the present inverse gives rotations 0.5 and -0.5. Under the new steps the first pivot is 4 with a share of 0.5, the second pivot is 3, and the second load becomes -1.5. Going backwards, the second rotation is -0.5 and the first is 0.25 plus 0.25, again 0.5. The two ways agree, as they should.

The bar free to spin needs care. With torsion released at both ends and a torsional entry of 1, the first step has pivot 1 and share -1 for the other end, whose remaining stiffness is then 0. That end gets no step and its row stays empty, as today. In `Recover` it keeps the rotation it arrived with, and the first end follows it through the share. A bar with no torsional stiffness at all has a zero entry, and the strict comparison with zero also gives it no step.

The order of calls in the solver matters here: it recovers the released displacements and then asks for the end forces from the same vector. Since `EndForces` multiplies by `_kc`, the released columns must be truly empty, or the recovered values would leak into the forces. Clearing them explicitly, and not trusting the subtraction to reach zero, keeps that safe. `Condense` still returns a fresh array and leaves its argument alone, and `Recover` still writes only the released entries that were condensed.

No public signature moves, so the solver's calls stand. Results can differ in their last digits because the operations run in another order, and they differ materially only where the shared threshold used to skip a degree that did have stiffness. One limit stays: a load on a degree that nothing holds is still discarded in `Condense`. Reporting it would be a matter for the solver, and I leave it out.

A test should pin the single moment release under uniform load, with 4.5, 7.5 and -1.5 for a load of 12 on a unit length, once for an ordinary section and once for the slender bar with the axial release beside it. Another should release torsion at both ends and check that the torsional rows of the global stiffness carry nothing and that the recovered rotations match. A third should release moments at both ends and check that the end forces there are zero after `Recover`, with the two shears adding up to the load.

@@ -42,8 +42,11 @@
     private double[] _kc = [];
     private double[] _t = [];
     private int[] _released = [];
-    private int[] _kept = [];
-    private double[] _inverse = [];
+    private List<Step> _steps = [];
+
+    /// <summary>One released degree eliminated: the stiffness it had left by then, and its row over
+    /// that stiffness, zero at the degree itself and at those eliminated before it.</summary>
+    private readonly record struct Step(int Degree, double Pivot, double[] Share);
 
     /// <summary>Places the bar on its nodes: its ends, its axes, and its stiffnesses.</summary>
     public void Prepare(IReadOnlyList<Vec3> nodes)
@@ -58,52 +61,7 @@
         _k = LocalStiffness();
         _t = Transform();
         _released = [.. Enumerable.Range(0, 12).Where(r => r < 6 ? ReleaseI[r] : ReleaseJ[r - 6])];
-        _inverse = Invert(_released.Select(a => _released.Select(b => _k[a * 12 + b]).ToArray()).ToArray(), out var singular);
-        // A released degree nothing else stiffens (a bar free to spin about its axis) takes no
-        // part in the condensation: its row stays empty.
-        _released = [.. _released.Where((_, i) => !singular[i])];
-        _inverse = Invert(_released.Select(a => _released.Select(b => _k[a * 12 + b]).ToArray()).ToArray(), out _);
-        _kept = [.. Enumerable.Range(0, 12).Except(_released)];
-        _kc = new double[144];
-        foreach (int a in _kept)
-            foreach (int b in _kept)
-                _kc[a * 12 + b] = _k[a * 12 + b] - Across(a, b);
-        foreach (int r in Enumerable.Range(0, 12).Where(r => r < 6 ? ReleaseI[r] : ReleaseJ[r - 6]))
-            for (int s = 0; s < 12; s++) { _kc[r * 12 + s] = 0; _kc[s * 12 + r] = 0; }
-    }
-
-    // Σ K[a,c] · K⁻¹cc · K[c,b] over the released degrees c.
-    private double Across(int a, int b)
-    {
-        double s = 0;
-        int n = _released.Length;
-        for (int p = 0; p < n; p++)
-            for (int q = 0; q < n; q++)
-                s += _k[a * 12 + _released[p]] * _inverse[p * n + q] * _k[_released[q] * 12 + b];
-        return s;
-    }
-
-    private static double[] Invert(double[][] m, out bool[] singular)
-    {
-        int n = m.Length;
-        singular = new bool[n];
-        var a = m.Select(r => r.ToArray()).ToArray();
-        var inv = new double[n][];
-        for (int i = 0; i < n; i++) { inv[i] = new double[n]; inv[i][i] = 1; }
-        double scale = n == 0 ? 0 : Enumerable.Range(0, n).Max(i => Math.Abs(a[i][i]));
-        for (int c = 0; c < n; c++)
-        {
-            if (Math.Abs(a[c][c]) <= 1e-12 * scale || scale == 0) { singular[c] = true; continue; }
-            double p = a[c][c];
-            for (int j = 0; j < n; j++) { a[c][j] /= p; inv[c][j] /= p; }
-            for (int r = 0; r < n; r++)
-            {
-                if (r == c || a[r][c] == 0) continue;
-                double f = a[r][c];
-                for (int j = 0; j < n; j++) { a[r][j] -= f * a[c][j]; inv[r][j] -= f * inv[c][j]; }
-            }
-        }
-        return [.. inv.SelectMany(r => r)];
+        CondenseReleases();
     }
 
     private double[] LocalStiffness()
@@ -158,6 +116,41 @@
         End(0, OffI);
         End(6, OffJ);
         return t;
+    }
+
+    // Kc: the released degrees eliminated from K one after another, each leaving its own row and
+    // column empty.
+    private void CondenseReleases()
+    {
+        _kc = (double[])_k.Clone();
+        _steps = [];
+        foreach (int r in _released)
+        {
+            double pivot = _kc[r * 12 + r];
+            // Measured against the degree's own stiffness, as the others may be in other units.
+            // One that nothing else stiffens (a bar free to spin about its axis) gets no step.
+            if (Math.Abs(pivot) > 1e-12 * _k[r * 12 + r])
+            {
+                var share = new double[12];
+                for (int j = 0; j < 12; j++)
+                    if (j != r) share[j] = _kc[r * 12 + j] / pivot;
+                for (int i = 0; i < 12; i++)
+                    for (int j = 0; j < 12; j++)
+                        _kc[i * 12 + j] -= pivot * share[i] * share[j];
+                _steps.Add(new(r, pivot, share));
+            }
+            for (int s = 0; s < 12; s++) { _kc[r * 12 + s] = 0; _kc[s * 12 + r] = 0; }
+        }
+    }
+
+    // The loads after every step has passed its degree's load on to the others; the entry of an
+    // eliminated degree keeps the load its own row is solved with.
+    private double[] PassOn(double[] peq)
+    {
+        var p = (double[])peq.Clone();
+        foreach (var step in _steps)
+            for (int j = 0; j < 12; j++) p[j] -= step.Share[j] * p[step.Degree];
+        return p;
     }
 
     private static double[] Times(double[] m, double[] v)
@@ -250,33 +243,23 @@
     /// <summary>The equivalent loads with the released degrees condensed onto the others.</summary>
     public double[] Condense(double[] peq)
     {
-        var pc = (double[])peq.Clone();
-        int n = _released.Length;
-        foreach (int a in _kept)
-            for (int p = 0; p < n; p++)
-                for (int q = 0; q < n; q++)
-                    pc[a] -= _k[a * 12 + _released[p]] * _inverse[p * n + q] * peq[_released[q]];
-        foreach (int r in Enumerable.Range(0, 12).Where(r => r < 6 ? ReleaseI[r] : ReleaseJ[r - 6])) pc[r] = 0;
+        var pc = PassOn(peq);
+        foreach (int r in _released) pc[r] = 0;
         return pc;
     }
 
     /// <summary>Sets the released degrees' displacements, which carry no force: Kcc·uc = pc − Kca·ua.</summary>
     public void Recover(double[] local, double[] peq)
     {
-        int n = _released.Length;
-        if (n == 0) return;
-        var rhs = new double[n];
-        for (int p = 0; p < n; p++)
-        {
-            double s = peq[_released[p]];
-            foreach (int a in _kept) s -= _k[_released[p] * 12 + a] * local[a];
-            rhs[p] = s;
-        }
-        for (int p = 0; p < n; p++)
-        {
-            double s = 0;
-            for (int q = 0; q < n; q++) s += _inverse[p * n + q] * rhs[q];
-            local[_released[p]] = s;
+        if (_steps.Count == 0) return;
+        var p = PassOn(peq);
+        // Last step first: a row still holds the degrees eliminated after it.
+        for (int i = _steps.Count - 1; i >= 0; i--)
+        {
+            var (r, pivot, share) = _steps[i];
+            double u = p[r] / pivot;
+            for (int j = 0; j < 12; j++) u -= share[j] * local[j];
+            local[r] = u;
         }
     }
 
